Interstitials are limited only by a time gap: after the first play, the game can show one roughly every four minutes for as long as the player keeps going, exit ad included. There is no way to say "at most N interstitials per run of the app". Long sessions therefore keep getting full-screen ads, and the next ad is always preloaded even when it should never be shown. Add an optional per-session cap. When it is used up, no more interstitials are shown or loaded, and the exit button quits straight away. By default there is no cap, so today's behaviour stays as it is.

Today tryShowInterstitial decides whether to show an ad in a few steps. It first checks GameData.noAds. It then lazily requests an interstitial if none exists. After that it compares lastInterstitialTime+interstitialTime against Time.time. The firstPlay skip and the willExit quitting branches are woven through those checks. Nothing counts how many ads have actually been shown. The only throttle is the time gap, which is 180+60 seconds by default. HandleInterstitialClosed always reloads a fresh ad unless the app is exiting, so there is always another one waiting.

What I want is an opt-in cap per session. The static class lives for the whole run of the app, so a static counter is already scoped to a session. I add a public int maxInterstitialsPerSession that defaults to 0, meaning no cap. Next to it goes a public int interstitialsShown counter and a small query, interstitialCapReached, that is true only when the cap is positive and the counter has reached it. With the default of 0 the query is always false, so every current path behaves exactly as before.

I increment the counter in the one place that calls interstitial.Show(), right beside the line that stamps lastInterstitialTime. The firstPlay branch shows nothing, so it must not count. Counting at show time rather than at close time also means an ad that is open but not yet closed already uses up its slot.

For the gate I extend the outer condition in tryShowInterstitial from !GameData.noAds to !GameData.noAds && !interstitialCapReached(). I prefer that to adding another nested branch. The outer else already does exactly what a capped player needs: if willExit is set it calls Application.Quit(), and otherwise it does nothing. The exit button sets willExit and then calls tryShowInterstitial, so it keeps working and simply stops showing an exit ad once the cap is used up. That is the same treatment a no-ads player gets, and it is the right model here.

Preloading is the second half. If the cap is used up, loading another interstitial only wastes a request. So requestInterstitial returns early when interstitialCapReached() is true. I put the guard inside requestInterstitial, not only in HandleInterstitialClosed. The main menu probably requests one on its own whenever interstitial is null and requestingInterstitial is false. With the guard in the method itself, that call becomes a harmless no-op instead of a wasted load. The early return leaves requestingInterstitial untouched at false, so nothing is left waiting on a callback.

HandleInterstitialClosed currently destroys the ad and relies on requestInterstitial to overwrite the field right away. Once that request can be skipped, the field would keep pointing at a destroyed InterstitialAd. So after Destroy() I set interstitial to null, the same way HandleInterstitialFailedToLoad already does. A null field is the state the rest of the code already handles: tryShowInterstitial's null branch, and the menu's null check. When the cap is not reached, requestInterstitial assigns a new instance at once, as it does today. When willExit is set, the app quits either way. I reword the comment above that if so that it no longer promises an unconditional reload.

An example with maxInterstitialsPerSession set to 2, default timing, and firstPlay already false. At t=300 tryShowInterstitial shows an ad and the count becomes 1. On close a new ad is requested. At t=600 the second ad shows and the count becomes 2. On close, interstitial becomes null and requestInterstitial returns without loading. At t=900 the present lines would show a third ad, because 240 plus 600 is less than 900. With the cap, the outer condition is false and nothing shows. If the player then presses exit, willExit is true and the else branch quits immediately. With the default cap of 0, the same sequence shows an ad at t=300, t=600 and t=900, exactly as it does now.

There are a few edge cases to keep in mind. Setting the cap below the current count, for example lowering it at runtime, simply reads as reached. Raising it again lets shows resume, and tryShowInterstitial's null branch requests a fresh ad on the next call. The counter is never decremented, and it does not survive an app restart. Nothing is saved, which matches "per session" and touches no stored data. removeAds is left alone. A purchase already blocks shows through GameData.noAds, which is checked first.

Banners are deliberately left out. The cap is about full-screen interruptions, and banners have no show-count semantics here. Applying a cap to requestBanner would also risk the menu and animator code calling bannerView.Show() on a null view.

For tests, the shared world reset probably needs to reset interstitialsShown to 0 and maxInterstitialsPerSession to 0 next to the other fields it clears. Otherwise one test's cap would leak into the next. Useful cases include these. With the cap at 1 and lastInterstitialTime pushed far into the past, one tryShowInterstitial call shows an ad. After the close handler runs, interstitial is null and a direct requestInterstitial leaves it null. With willExit set and the cap reached, tryShowInterstitial goes straight to the quit path. With the cap at 0, repeated shows keep reloading as before, which pins down that the default is unchanged.

@@ -19,6 +19,15 @@
 
   public static float interstitialTime=180+60;// 3 minutes + 1 minute
   public static float lastInterstitialTime=-180; //-3 minutes
+
+  // cap on interstitials shown in one run of the app, 0 means no cap
+  public static int maxInterstitialsPerSession=0;
+  // interstitials shown so far in this run
+  public static int interstitialsShown=0;
+
+  public static bool interstitialCapReached(){
+    return maxInterstitialsPerSession>0 && interstitialsShown>=maxInterstitialsPerSession;
+  }
   
   
   
@@ -55,6 +64,9 @@
 	}
   
 	public static void requestInterstitial (){
+    // no point loading an ad that can never be shown this run
+    if(interstitialCapReached())
+      return;
     string adId="YOUR_INTERSTITIAL_AD_UNIT_ID";
     requestingInterstitial=true;
     
@@ -86,7 +98,8 @@
 	}
   
   public static void tryShowInterstitial(){
-    if(!GameData.noAds){
+    // once the session cap is used up, behave as if ads were off (exit quits directly)
+    if(!GameData.noAds && !interstitialCapReached()){
       if(interstitial==null){
         if(willExit)
           Application.Quit();
@@ -104,6 +117,7 @@
         else if(!showingInterstitial && interstitial.IsLoaded()){
           showingInterstitial=true;
           interstitial.Show();
+          interstitialsShown++;
           lastInterstitialTime=Time.time;
         }
         else if(willExit){
@@ -175,8 +189,9 @@
 		Debug.Log("HandleInterstitialClosed event received");
     showingInterstitial=false;
     interstitial.Destroy();
-    
-    //reload another ad after first closes, exiting app for interstitial exit ad
+    interstitial=null;
+    
+    //reload another ad after first closes unless the session cap is used up, exiting app for interstitial exit ad
     if(!willExit)
       requestInterstitial();
     else
